The mixer tests are two long scenarios that each check several unrelated behaviours: session selection, the play, fade-out and stop transport, scene stepping, the cancelled session sheet, the freeform scene, channel adding, channel settings and the repeated sample import. When one early assertion fails, nothing after it runs, and the test name does not say which behaviour broke. The track-picker steps are also repeated inline. Each behaviour should have its own fresh-app test with a name that says what it checks. No existing check may be dropped, and a few checks that are only partly pinned down today should be tightened.

Each test starts a fresh headless app through StartAsync, which imports the English sample pack, so every test begins from the same state. The first test picks the second session and checks the labels and step flags. It captures the two channel players and then runs the transport commands: PlayAll, FadeOutAll, PlayAll again and StopAll. After that it steps to "Final battle" and back to "Crypt gate", cancels the session sheet, and finally selects the freeform scene. The second test adds a channel through the track picker, then dismisses a second picker. It saves and then cancels channel settings, and ends with a refused second sample import.

The weakness is coupling. In xUnit a failing Assert throws, so the first failure ends the method. Say PlayAll stops starting the door player. Then Assert.True(door.IsPlaying) fails, and the fade-out, stepping, cancelled-sheet and freeform checks never run. The report then shows a single failure named "A_picked_session_is_stepped_through_and_its_scenes_play_their_channels". Likewise a regression in the ConfirmDialog path at the end of the second test stays hidden behind any earlier channel-settings failure. The long name "Channels_are_added_and_set_and_saved_and_a_second_sample_import_is_confirmed" shows that the method has outgrown one test.

I plan to split both methods along the seams the comments already mark. The first becomes three tests. One covers picking a session and the transport commands. One covers stepping between the scenes of the picked session. One covers the cancelled session sheet and the freeform scene. The second becomes three tests as well. One covers adding a channel from the picker and dismissing a second picker. One covers saving channel settings and discarding a cancelled edit. One covers the confirmation on a second sample import. Each new test calls StartAsync and then PickSessionAsync where a scene is needed. That setup is cheap, and the file header already says the app is started fresh for each test.

I keep the order of the existing lines wherever I can, so the split mostly adds method boundaries between blocks that stay put. The transport block already follows the selection checks. Stepping and the cancelled sheet follow it, so each gets its own header with StartAsync and PickSessionAsync(mixer, 1). The "Final battle" comment stays correct in its new test, because picking index 1 makes "Crypt gate" active, and that is exactly where the stepping starts in today's flow.

The track-picker sequence opens the modal NavigationPage, waits for TracksLoaded, picks from a named group and awaits the command. The split needs this sequence twice, in the add-channel test and in the settings test, because the settings test edits the channel the picker adds. So I move it into a private helper next to PickSessionAsync. The helper follows the same pattern: a group name picks the first track of that group, and null dismisses the modal with Shell.Current.Navigation.PopModalAsync. The dismissal keeps today's order, starting the command, popping the modal at once, then awaiting. A helper suits this better than copying the lines into both tests, for the same reason PickSessionAsync exists: the rule to await the command only after the dialog is answered lives in one place.

The onboarding tour matters for the settings test. Today the first OpenSettings call shows the OnboardingOverlayPage and the test presses "Skip". Each test now runs in a fresh app, and the settings test is the only one that opens channel settings, so its first opening still shows the tour. The existing skip step stays correct as it stands. The add-channel test never opens settings, so it needs no tour handling.

While splitting, I tighten checks that today pin down only part of the behaviour. After the first PlayAll the test asserts only door.IsPlaying. The point of the command is that every channel plays, so I assert rain and door together. After the second PlayAll, which follows a fade-out that left both players at volume 0.0, nothing was checked before StopAll. Without a check there, the final Assert.False(rain.IsPlaying || door.IsPlaying) would also pass if PlayAll did nothing. I add the same both-playing assertion before StopAll.

In the stepping test, stepping back only checks that SelectedSceneLabel is "Crypt gate" again. The step flags at the first scene are already known from the initial selection: CanGoPrevScene false and CanGoNextScene true. So I assert that pair after PrevScene. A stale CanGoNextScene left over from "Final battle" would then be caught.

The cancelled-sheet test today checks only SelectedSessionLabel. I extend it to the tuple ("The crypt", "Crypt gate"). Cancelling the sheet should leave the active scene alone as well as the session.

For channel settings, the second opening currently sets Volume to 0.9 right away. Nothing checks that the dialog opened with the saved values. If it opened at defaults, the test would not notice. I assert (0.4, true) for Volume and IsLooping as soon as the popup appears. The persisted check also reads only Volume from the stored channel, although the save set looping too. I read Channels[1] once and compare (0.4, true) against its Volume and IsLooping. I expect the stored channel to be the same model type whose Volume and IsLooping the test already reads through door.Channel. That is probably so, since the stored Channels list already exposes Volume, but the build will confirm it.

A worked example shows the effect. Suppose FadeOutAll left the door player at volume 0.3. Today the tuple assertion fails with (false, 0.0, false, 0.3) as the actual value. The stepping, cancelled-sheet and freeform checks are then skipped. With the split, only the transport test fails, and the other two report their own results. Now suppose the ConfirmDialog stops appearing on a second import. Today that shows up only if every channel step before it passed. Afterwards its own test fails by name, with PopupAsync waiting for a dialog that never comes.

No check is removed or loosened. Every original assertion survives in one of the new tests with the same expected values, and the additions only narrow what passes. The doc comment on PickSessionAsync and the file header stay true. The picker comment moves onto the new helper, the comment on the second settings opening mentions the pre-filled values, and the import test's comment says that StartAsync already imported the sample once, which is why the confirmation appears.

@@ -40,8 +40,26 @@
         await select;
     }
 
+    /// <summary>
+    /// AddChannel shows the track picker in a modal NavigationPage, and TracksLoaded must complete
+    /// before Groups can be read. A group name picks the first track of that group; null dismisses
+    /// the modal without a pick. Either way the command task is awaited only afterwards.
+    /// </summary>
+    private static async Task AddChannelAsync(AudioMixerViewModel mixer, string? group)
+    {
+        var add = mixer.AddChannelCommand.ExecuteAsync(null);
+        if (group is null) await Shell.Current.Navigation.PopModalAsync();
+        else
+        {
+            var picker = (LibraryTrackSelectorPage)(await TestApp.ModalAsync<NavigationPage>()).CurrentPage;
+            await picker.TracksLoaded;
+            picker.PickCommand.Execute(picker.Groups.Single(g => g.Name == group)[0]);
+        }
+        await add;
+    }
+
     [Fact]
-    public async Task A_picked_session_is_stepped_through_and_its_scenes_play_their_channels()
+    public async Task A_picked_session_starts_its_first_scene_and_play_fade_and_stop_drive_its_players()
     {
         var (_, mixer) = await StartAsync();
 
@@ -58,14 +76,24 @@
         Assert.Equal((true, 0.5, false), (rain.IsPlaying, rain.Volume, door.IsPlaying));
 
         await mixer.PlayAllCommand.ExecuteAsync(null);
-        Assert.True(door.IsPlaying);
+        // PlayAll starts the stopped door channel and keeps the rain channel playing.
+        Assert.True(rain.IsPlaying && door.IsPlaying);
         // A fade-out leaves both players stopped and at volume zero, including the door channel
         // that PlayAll had just started.
         await mixer.FadeOutAllCommand.ExecuteAsync(null);
         Assert.Equal((false, 0.0, false, 0.0), (rain.IsPlaying, rain.Volume, door.IsPlaying, door.Volume));
         await mixer.PlayAllCommand.ExecuteAsync(null);
+        // PlayAll after a fade-out starts both players again, so the stop below has something to stop.
+        Assert.True(rain.IsPlaying && door.IsPlaying);
         mixer.StopAllCommand.Execute(null);
         Assert.False(rain.IsPlaying || door.IsPlaying);
+    }
+
+    [Fact]
+    public async Task The_scenes_of_a_picked_session_are_stepped_through_in_order()
+    {
+        var (_, mixer) = await StartAsync();
+        await PickSessionAsync(mixer, 1);
 
         // "Final battle" is the last scene of this session, so only the previous-scene step stays
         // enabled.
@@ -73,37 +101,48 @@
         Assert.Equal(("Final battle", true, false), (mixer.SelectedSceneLabel, mixer.CanGoPrevScene, mixer.CanGoNextScene));
         await mixer.PrevSceneCommand.ExecuteAsync(null);
         Assert.Equal("Crypt gate", mixer.SelectedSceneLabel);
+        // Stepping back restores the first scene's step state: nothing before it, a scene after it.
+        Assert.Equal((false, true), (mixer.CanGoPrevScene, mixer.CanGoNextScene));
+    }
 
-        // Cancelling the session sheet keeps the current session.
+    [Fact]
+    public async Task A_cancelled_session_sheet_keeps_the_scene_and_the_freeform_scene_starts_empty()
+    {
+        var (_, mixer) = await StartAsync();
+        await PickSessionAsync(mixer, 1);
+
+        // Cancelling the session sheet keeps the current session and its active scene.
         await PickSessionAsync(mixer, -1);
-        Assert.Equal("The crypt", mixer.SelectedSessionLabel);
+        Assert.Equal(("The crypt", "Crypt gate"), (mixer.SelectedSessionLabel, mixer.SelectedSceneLabel));
         // The freeform scene starts with no channels and offers no next scene.
         await mixer.SelectFreeformSceneCommand.ExecuteAsync(null);
         Assert.True(mixer.IsFreeformActive && mixer.Channels.Count == 0 && !mixer.CanGoNextScene);
     }
 
     [Fact]
-    public async Task Channels_are_added_and_set_and_saved_and_a_second_sample_import_is_confirmed()
+    public async Task A_track_picked_for_a_new_channel_is_added_and_saved()
     {
         var (campaigns, mixer) = await StartAsync();
         // Index 0 selects the first session, whose first scene is stored at Sessions[0].Scenes[0]
         // of the first campaign.
         await PickSessionAsync(mixer, 0);
 
-        // AddChannel shows the track picker in a modal NavigationPage, and TracksLoaded must
-        // complete before Groups can be read.
-        var add = mixer.AddChannelCommand.ExecuteAsync(null);
-        var picker = (LibraryTrackSelectorPage)(await TestApp.ModalAsync<NavigationPage>()).CurrentPage;
-        await picker.TracksLoaded;
-        picker.PickCommand.Execute(picker.Groups.Single(g => g.Name == "Sound effect")[0]);
-        await add;
+        await AddChannelAsync(mixer, "Sound effect");
         // This second AddChannel is dismissed by popping the modal without a pick. The count of 2
         // shows that only the picked track was added to the scene's one existing channel.
-        var dismissed = mixer.AddChannelCommand.ExecuteAsync(null);
-        await Shell.Current.Navigation.PopModalAsync();
-        await dismissed;
+        await AddChannelAsync(mixer, null);
         Assert.Equal(2, mixer.Channels.Count);
         Assert.Equal(2, (await campaigns.GetCampaignsAsync())[0].Sessions[0].Scenes[0].Channels.Count);
+    }
+
+    [Fact]
+    public async Task Channel_settings_are_saved_and_a_cancelled_edit_is_discarded()
+    {
+        var (campaigns, mixer) = await StartAsync();
+        // The settings are edited on the channel that the picker adds to the first session's first
+        // scene, stored at Sessions[0].Scenes[0] of the first campaign.
+        await PickSessionAsync(mixer, 0);
+        await AddChannelAsync(mixer, "Sound effect");
 
         var door = mixer.Channels[1];
         // The first opening of channel settings shows its tour, which is skipped before the dialog
@@ -115,18 +154,28 @@
         Assert.Equal("40%", settings.VolumePercent);
         settings.SaveCommand.Execute(null);
         await save;
-        // This second opening shows no tour, because the skipped tour is not shown again.
+        // This second opening shows no tour, because the skipped tour is not shown again, and the
+        // dialog starts from the saved volume and looping.
         var cancel = door.OpenSettingsCommand.ExecuteAsync(null);
         settings = await TestApp.PopupAsync<ChannelSettingsDialog, ChannelSettingsDialogViewModel>();
+        Assert.Equal((0.4, true), (settings.Volume, settings.IsLooping));
         settings.Volume = 0.9;
         settings.CancelCommand.Execute(null);
         await cancel;
         // Cancelling discards the 0.9 volume, so both the channel model and its player keep the
         // saved 0.4 and looping.
         Assert.Equal((0.4, true, 0.4, true), (door.Channel.Volume, door.Channel.IsLooping, door.Player.Volume, door.Player.IsLooping));
-        Assert.Equal(0.4, (await campaigns.GetCampaignsAsync())[0].Sessions[0].Scenes[0].Channels[1].Volume);
+        // The stored channel keeps both saved settings as well.
+        var stored = (await campaigns.GetCampaignsAsync())[0].Sessions[0].Scenes[0].Channels[1];
+        Assert.Equal((0.4, true), (stored.Volume, stored.IsLooping));
+    }
 
-        // The toolbar import asks before importing the sample again; a refusal imports nothing.
+    [Fact]
+    public async Task A_second_sample_import_is_confirmed_and_a_refusal_imports_nothing()
+    {
+        // StartAsync has already imported the sample once, so the toolbar import asks before
+        // importing it again; a refusal imports nothing.
+        var (campaigns, mixer) = await StartAsync();
         var again = mixer.ImportSampleCommand.ExecuteAsync(null);
         (await TestApp.PopupAsync<ConfirmDialog, ConfirmDialogViewModel>()).CancelCommand.Execute(null);
         await again;
